Several scene tests leave shared input behind when they finish. The camera test sets the static "Mouse X" and "Mouse Y" axes to -1 and never clears them. The 3D mouse test leaves the device reporting a translation and a rotation. If that test stops between setting a sensitivity and setting it back, the sensitivity stays scaled too. A later test that reads the mouse or the device then starts with input it never set, so results depend on test order and one failure can cause others. Each of these tests should return that shared input to rest, even when a check fails.

The camera test builds a CameraController and writes -1 into `Input.axes["Mouse X"]` and `Input.axes["Mouse Y"]`. It then runs frames and checks the yaw and pitch. Nothing sets those axes back. `Input.axes` is static, as the indexer access on the type shows. The test harness probably does not clear it between tests, so both axes stay at -1 after the test.

The 3D mouse test has the same problem in a worse form. It writes a translation of (0, 0, 1) and a rotation of (10, 20, 5) into `SpaceNavigatorWindows.SubInstance`. Later it changes the rotation to (10, 0, 0) and leaves it there. It also calls `SpaceNavigator.SetTranslationSensitivity(2f)` and `SetRotationSensitivity(0.5f)` around one `Engine.Frame()`. It sets both back to 1 straight after that frame. But if the frame throws, or anything before the reset fails, the sensitivities stay at 2 and 0.5. The file header says sensitivities changed mid-test are set back to 1. That only holds when the test gets that far.

The effect on other tests is concrete. Suppose a later test adds a CameraController with sensitivity 100 and no mouse input of its own. Under the current lines it reads -1 on both axes and turns -10 degrees of yaw in 0.1 s. A FlyAround test that expects to stand still would, going by the comment in this test, move 1 along z in its first frame, because the device still reports forward translation. If the sensitivity reset was skipped, that movement would be 2 instead. These failures would show up in tests that are correct, and only in some run orders. That makes them hard to trace back here.

The fix is to put each test's body in try/finally and restore the shared input in the finally block. For the camera test, the finally sets both mouse axes to 0, the neutral reading. For the 3D mouse test, it sets the device translation and rotation to `Vector3.zero` and both sensitivities to 1. A finally block runs whether the checks pass or throw. That is exactly what matters here: a failing assertion is the case where a leak spreads one failure into several.

I also considered appending the resets as plain statements at the end of each test. That is shorter and avoids re-indenting. But an xUnit assertion failure throws, so any statement after a failed `Near` or `Assert.Equal` never runs. That is the case where the leak does the most damage.

I also considered a per-test setup and teardown through the test class. That would cover every test at once. But `SceneTests` derives from `EngineTest`, and that base class probably already has its own lifecycle. Adding a disposal hook here could hide or reorder it. The try/finally keeps each restore next to the state it restores, and it touches nothing outside this class.

In the 3D mouse test, the `device` variable stays outside the try, because the finally needs it. The try starts right after it, before the first write to `device.translation`. Then every write to the device falls inside the protected region. `fly` moves inside the try. It is only used there, so that scope is fine.

The mid-test sensitivity reset stays where it is. The last check calls `SpaceNavigator.RotationInLocalCoordSys(fly.transform)` and expects a plain 10-degree turn about -z. The comment says the reset is there so that check reads the device unscaled. The finally does not replace that reset. It only guarantees the same values when the test leaves early.

In the camera test, the axis writes move inside the try too. If the component setup succeeds but a later line throws, the axes are still cleared. Setting the axes to 0 rather than removing the keys keeps the change small and relies on nothing about the dictionary beyond the indexer the test already uses. A reading of 0 is what any other test would see from an untouched mouse. The expected values do not change. After 0.1 s the yaw is still -10 and the pitch +10, and after a further second they are still clamped at -30 and +20.

No assertion is dropped or loosened. Every check keeps its expected value and tolerance. The comments inside the bodies stay true and only move one level in. The header comment needs rewording. It currently says only that sensitivities changed mid-test are set back before the test goes on. It should also say that mouse axes and 3D mouse readings and sensitivities are set back at the end, whether the checks pass or not.

Other tests in the file touch shared state as well, such as the stored locks and the list of scenes in the build. I leave them alone for now. Restoring the locks would mean either deleting an entry, which needs an API I would have to confirm, or writing an unlocked entry. Writing one would change what "missing" means for the Rotation check. The mouse axes and the 3D mouse device are the inputs the mouse camera test and the FlyAround test read each frame, so they are the ones most likely to corrupt unrelated tests.

To confirm the fix, I can run the camera test and then any test that builds a CameraController without setting the axes. The second test should see no rotation. The same check works for the 3D mouse: a fresh FlyAround after that test should stay at the origin for a frame. A deliberately failed assertion in either test should still leave the axes at 0 and the sensitivities at 1.

@@ -3,7 +3,9 @@
  * sets mouse axes, held keys, the 3D mouse device or collision messages. It runs frames and checks
  * the resulting transforms, stored locks or active scene. Angles are compared either as signed
  * values through Mathf.DeltaAngle or as 0..360 eulerAngles. Static 3D mouse sensitivities changed
- * mid-test are set back to 1 before the test goes on.
+ * mid-test are set back to 1 before the test goes on. Static input a test sets (the mouse axes, the
+ * 3D mouse readings and sensitivities) is put back to rest in a finally block, so that a failing
+ * check leaves no input behind for the tests that run after it.
  */
 using SpaceNavigatorDriver;
 using UnityEngine;
@@ -17,18 +19,27 @@
     {
         CameraController camera = new GameObject("Camera").AddComponent<CameraController>()
             .Set("sensitivity", 100f).Set("range", new Vector2(30f, 20f)).Set("invertControls", true);
-        Input.axes["Mouse X"] = -1f;
-        Input.axes["Mouse Y"] = -1f;
-
-        Engine.Run(0.1f);
-        // 0.1 s at -1 × 100 gives a yaw of -10; with invertControls the pitch goes the other way,
-        // to +10. DeltaAngle turns 350 into -10.
-        Assert.Equal(-10f, Mathf.DeltaAngle(0f, camera.transform.localEulerAngles.y), 2);
-        Assert.Equal(10f, Mathf.DeltaAngle(0f, camera.transform.localEulerAngles.x), 2);
-        Engine.Run(1f);
-        // Another second would reach -110 and +110, but the range stops them at -30 and +20.
-        Assert.Equal(-30f, Mathf.DeltaAngle(0f, camera.transform.localEulerAngles.y), 2);
-        Assert.Equal(20f, Mathf.DeltaAngle(0f, camera.transform.localEulerAngles.x), 2);
+        try
+        {
+            Input.axes["Mouse X"] = -1f;
+            Input.axes["Mouse Y"] = -1f;
+
+            Engine.Run(0.1f);
+            // 0.1 s at -1 × 100 gives a yaw of -10; with invertControls the pitch goes the other way,
+            // to +10. DeltaAngle turns 350 into -10.
+            Assert.Equal(-10f, Mathf.DeltaAngle(0f, camera.transform.localEulerAngles.y), 2);
+            Assert.Equal(10f, Mathf.DeltaAngle(0f, camera.transform.localEulerAngles.x), 2);
+            Engine.Run(1f);
+            // Another second would reach -110 and +110, but the range stops them at -30 and +20.
+            Assert.Equal(-30f, Mathf.DeltaAngle(0f, camera.transform.localEulerAngles.y), 2);
+            Assert.Equal(20f, Mathf.DeltaAngle(0f, camera.transform.localEulerAngles.x), 2);
+        }
+        finally
+        {
+            // The axes are static: left at -1, they would turn the camera of every later test.
+            Input.axes["Mouse X"] = 0f;
+            Input.axes["Mouse Y"] = 0f;
+        }
     }
 
     [Fact]
@@ -69,34 +80,46 @@
     public void ThreeDMouseMovesAndTurnsWithAndWithoutHorizonLock()
     {
         SpaceNavigatorWindows device = SpaceNavigatorWindows.SubInstance;
-        device.translation = new Vector3(0f, 0f, 1f);
-        device.rotation = new Vector3(10f, 20f, 5f);
-        FlyAround fly = new GameObject("Fly").AddComponent<FlyAround>();
-
-        // The horizon lock turns by yaw and pitch alone, so no roll builds up.
-        Engine.Frame();
-        // One unit of forward translation moves 1 along z; the yaw of 20 and pitch of 10 apply,
-        // but the roll of 5 does not.
-        Near(new Vector3(0f, 0f, 1f), fly.transform.position);
-        Near(new Vector3(10f, 20f, 0f), fly.transform.rotation.eulerAngles);
-
-        fly.HorizonLock = false;
-        fly.transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
-        // The sensitivities scale the reading: translation 1 × 2 = 2, and rotation (10, 20, 5) ×
-        // 0.5 = (5, 10, 2.5), roll included now that the lock is off.
-        SpaceNavigator.SetTranslationSensitivity(2f);
-        SpaceNavigator.SetRotationSensitivity(0.5f);
-        Engine.Frame();
-        // Set back to 1 so that the check below reads the device unscaled.
-        SpaceNavigator.SetTranslationSensitivity(1f);
-        SpaceNavigator.SetRotationSensitivity(1f);
-        Near(new Vector3(0f, 0f, 2f), fly.transform.position);
-        Near(new Vector3(5f, 10f, 2.5f), fly.transform.rotation.eulerAngles);
-
-        // A pitch of the device, seen from a frame turned 90 degrees right, turns about -z.
-        device.rotation = new Vector3(10f, 0f, 0f);
-        fly.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-        Near(Quaternion.AngleAxis(10f, new Vector3(0f, 0f, -1f)) * Vector3.up, SpaceNavigator.RotationInLocalCoordSys(fly.transform) * Vector3.up);
+        try
+        {
+            device.translation = new Vector3(0f, 0f, 1f);
+            device.rotation = new Vector3(10f, 20f, 5f);
+            FlyAround fly = new GameObject("Fly").AddComponent<FlyAround>();
+
+            // The horizon lock turns by yaw and pitch alone, so no roll builds up.
+            Engine.Frame();
+            // One unit of forward translation moves 1 along z; the yaw of 20 and pitch of 10 apply,
+            // but the roll of 5 does not.
+            Near(new Vector3(0f, 0f, 1f), fly.transform.position);
+            Near(new Vector3(10f, 20f, 0f), fly.transform.rotation.eulerAngles);
+
+            fly.HorizonLock = false;
+            fly.transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
+            // The sensitivities scale the reading: translation 1 × 2 = 2, and rotation (10, 20, 5) ×
+            // 0.5 = (5, 10, 2.5), roll included now that the lock is off.
+            SpaceNavigator.SetTranslationSensitivity(2f);
+            SpaceNavigator.SetRotationSensitivity(0.5f);
+            Engine.Frame();
+            // Set back to 1 so that the check below reads the device unscaled.
+            SpaceNavigator.SetTranslationSensitivity(1f);
+            SpaceNavigator.SetRotationSensitivity(1f);
+            Near(new Vector3(0f, 0f, 2f), fly.transform.position);
+            Near(new Vector3(5f, 10f, 2.5f), fly.transform.rotation.eulerAngles);
+
+            // A pitch of the device, seen from a frame turned 90 degrees right, turns about -z.
+            device.rotation = new Vector3(10f, 0f, 0f);
+            fly.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+            Near(Quaternion.AngleAxis(10f, new Vector3(0f, 0f, -1f)) * Vector3.up, SpaceNavigator.RotationInLocalCoordSys(fly.transform) * Vector3.up);
+        }
+        finally
+        {
+            // The device and the sensitivities are static: the readings go back to rest and the
+            // sensitivities to 1 even when a check above fails or a frame throws mid-scaling.
+            device.translation = Vector3.zero;
+            device.rotation = Vector3.zero;
+            SpaceNavigator.SetTranslationSensitivity(1f);
+            SpaceNavigator.SetRotationSensitivity(1f);
+        }
     }
 
     [Fact]
